When the shell cannot open a screen editor, the factory's trace output is almost useless. Creating an editor writes one line with a misspelt method name and nothing about the document or flags. Refused logical views, both rejected creation requests, services that are not found or are requested too early, and exceptions during creation leave no explanation at all. The trace should say what was asked for, how it ended and why, and when the factory receives its site. Return codes, out values and exceptions must stay exactly as they are.

The factory sits between the shell and the editor pane, and the shell only learns what happened through status codes. Inside CreateEditorInstance the single trace line prints the type name and the misspelt word CreateEditorInstace, and it takes none of the method's arguments. From that line I can tell that somebody asked for an editor, but not for which file, with which flags, or whether the request succeeded. Searching the output for the real method name does not even find it.

The two refusals in that method look identical from outside the debugger. One returns E_INVALIDARG when grfCreateDoc has neither CEF_OPENFILE nor CEF_SILENT set; the other returns VS_E_INCOMPATIBLEDOCDATA when punkDocDataExisting is not zero. Both are deliberate, but nothing records which one fired. I want each to write its own line just before returning, naming the document and the reason, while the conditions and the codes stay as they stand.

MapLogicalView has the same gap, and here it matters in practice. It accepts LOGVIEWID_Primary and answers E_NOTIMPL to everything else, silently. The package registers this factory for the logical view {7651a703-06e5-11d1-8ebd-00a0c90f26ea}, which is probably not the primary one, so the shell may well ask for a view the factory then declines. Whether that registration is right is a separate question. What I want now is for the refusal to show up with the GUID in braces, the same form the registration uses, so that the two can be matched by a plain text search.

As an example, take that GUID as rguidLogicalView. Under the present lines the caller gets E_NOTIMPL and the else branch traces nothing. Under the new ones the caller still gets E_NOTIMPL, and the trace gains a line that says, after the type name prefix, "MapLogicalView() refuses logical view {7651a703-06e5-11d1-8ebd-00a0c90f26ea} with E_NOTIMPL; only the primary view is supported." A request for the primary view stays quiet, because success there needs no explanation.

For creation, take the document C:\work\panel.scr with grfCreateDoc equal to 0 and no existing data. Today the trace holds the one entry line and the method returns E_INVALIDARG. Afterwards the entry line carries the path, the physical view, the item id, flags 0x00000000 and "existing document data: False", and a second line says that the flags contain neither CEF_OPENFILE nor CEF_SILENT. The return value is the same. I print the item id and flags in hexadecimal because the flags are a bit mask and special item ids are easier to recognise that way.

GetService has two quiet failures. If SetSite has not run, the call on m_VsServiceProvider throws a NullReferenceException that does not say which service was wanted. If the provider is there but does not know the type, the caller receives null and probably trips over it somewhere else. I trace both cases with the requested type. I do not turn the first into a different exception or a null result, since a caller could notice that; the line is written and the same dereference then throws as before. The comment there is reworded to cover both facts.

SetSite gets a line once the provider is stored, so an early GetService can be placed in time relative to it. It also reports when a provider was already present, because assigning over it means the shell has sited the factory twice. Releasing the earlier provider at that point would be a lifetime change rather than a diagnostic, so I only make the event visible and leave the assignment itself alone.

The last gap is an exception during creation. The EditorPane constructor, the two GetIUnknownForObject calls or SetScreenEditorServiceProvider could throw, and the shell probably calls in through COM, where an exception arrives as little more than a failure code. I wrap those statements in a try block whose handler traces the document and the full exception text, stack included, and then uses a bare throw. The same exception object continues outward, so nothing is swallowed or translated. I considered tracing only success and letting its absence imply failure, but that still loses the cause.

All of these lines should look alike, so I want one small private helper that formats the message and puts the type name in front, instead of repeating String.Format and this.ToString() at every site. Trace.WriteLine is conditional on TRACE, and an ordinary wrapper would lose that property: the arguments would still be evaluated and formatted in a build without the symbol. Marking TraceMessage with Conditional("TRACE") keeps it, and the attribute comes from System.Diagnostics, the same namespace as Trace. It also means no trace call may have a side effect the code relies on, and none does.

Formatting must never become a new source of failure. A document path can contain braces, so paths are only ever passed as arguments and never as part of the format string. The helper then hands the finished message to a second format call as an argument too, which means braces from a path or a GUID are not parsed again. A null path, physical view or service type simply prints as empty text, and the quotes around the path and view make an empty value easy to spot.

The wording of the existing entry line changes: the type name moves to the front as a prefix, the method name is spelled correctly and the arguments follow. Anyone who filters the trace on the old misspelling would have to adjust the filter. I accept that, since the text is meant for a person reading debug output, and the old form carries nothing worth preserving.

A test can attach a TraceListener that collects lines and drive the factory directly. It should pin that flags of 0 give E_INVALIDARG plus a line with the document and flags, that a non-zero punkDocDataExisting with acceptable flags gives VS_E_INCOMPATIBLEDOCDATA plus its own line, and that a non-primary GUID gives E_NOTIMPL plus the GUID. GetService before SetSite should still throw NullReferenceException, with the type name already traced. A path such as C:\work\{0}.scr is worth including, to show that braces come through literally.

@@ -51,17 +51,43 @@
                 m_VsServiceProvider.Dispose();
 		}
 		#endregion
+		#region Diagnostics
+		/// <summary>
+		/// Writes one trace line, prefixed with the factory's type name so that it can be picked out
+		/// of other trace output. Calls vanish together with their arguments when TRACE is not
+		/// defined, just as direct Trace.WriteLine calls do.
+		/// </summary>
+		/// <param name="format">Composite format string; never put paths or other input in it.</param>
+		/// <param name="args">Values for the format string; null values print as empty text.</param>
+		[Conditional("TRACE")]
+		private void TraceMessage(string format, params object[] args)
+		{
+			string message = String.Format(CultureInfo.CurrentCulture, format, args);
+			Trace.WriteLine(String.Format(CultureInfo.CurrentCulture, "{0}: {1}", this.ToString(), message));
+		}
+		#endregion
 		#region IVsEditorFactory Members
 		public int SetSite(Microsoft.VisualStudio.OLE.Interop.IServiceProvider psp)
 		{
+            if (m_VsServiceProvider != null)
+                TraceMessage("SetSite() replaces the service provider from an earlier call.");
             m_VsServiceProvider = new ServiceProvider(psp);
+            TraceMessage("SetSite() stored the shell's service provider.");
 			return VSConstants.S_OK;
 		}
 
         public object GetService(Type serviceType)
         {
-            // Throws NullReferenceException if SetSite has not yet stored a provider.
-            return m_VsServiceProvider.GetService(serviceType);
+            // Throws NullReferenceException if SetSite has not yet stored a provider; the trace line
+            // names the service that was requested too early.
+            if (m_VsServiceProvider == null)
+                TraceMessage("GetService({0}) was called before SetSite() and will fail.", serviceType);
+
+            object service = m_VsServiceProvider.GetService(serviceType);
+            if (service == null)
+                TraceMessage("GetService({0}) found no such service.", serviceType);
+
+            return service;
         }
 
 		public int MapLogicalView(
@@ -75,7 +101,12 @@
 			if (VSConstants.LOGVIEWID_Primary == rguidLogicalView)
 				return VSConstants.S_OK;
 			else
+			{
+				TraceMessage(
+					"MapLogicalView() refuses logical view {0} with E_NOTIMPL; only the primary view is supported.",
+					rguidLogicalView.ToString("B"));
 				return VSConstants.E_NOTIMPL;
+			}
 		}
 
 		public int Close()
@@ -114,7 +145,13 @@
         {
             // Every out parameter is set before validation, so the early error returns still leave
             // defined values.
-            Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Entering {0} CreateEditorInstace()", this.ToString()));
+            TraceMessage(
+                "Entering CreateEditorInstance() for '{0}', physical view '{1}', item 0x{2:X8}, flags 0x{3:X8}, existing document data: {4}",
+                pszMkDocument,
+                pszPhysicalView,
+                itemid,
+                grfCreateDoc,
+                punkDocDataExisting != IntPtr.Zero);
             ppunkDocView = IntPtr.Zero;
             ppunkDocData = IntPtr.Zero;
             pguidCmdUI = GuidList.guidPVcScreenEditorPkgEditorFactory;
@@ -124,22 +161,40 @@
             // Validate inputs
             if ((grfCreateDoc & (VSConstants.CEF_OPENFILE | VSConstants.CEF_SILENT)) == 0)
             {
+                TraceMessage(
+                    "CreateEditorInstance() returns E_INVALIDARG for '{0}': flags 0x{1:X8} contain neither CEF_OPENFILE nor CEF_SILENT.",
+                    pszMkDocument,
+                    grfCreateDoc);
                 return VSConstants.E_INVALIDARG;
             }
             // The pane is always its own document data, so it cannot share data that some other
             // editor already opened.
             if (punkDocDataExisting != IntPtr.Zero)
             {
+                TraceMessage(
+                    "CreateEditorInstance() returns VS_E_INCOMPATIBLEDOCDATA for '{0}': the document data is already open elsewhere.",
+                    pszMkDocument);
                 return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
             }
 
             // One object serves as both view and data; each GetIUnknownForObject call returns a
             // separate counted reference that the shell then owns.
-            EditorPane editorPane = new EditorPane(m_EditorPackage);
-            ppunkDocView = Marshal.GetIUnknownForObject(editorPane);
-            ppunkDocData = Marshal.GetIUnknownForObject(editorPane);
-            pbstrEditorCaption = ""; // By returning the empty string here, the shell marks the title area for our view as empty.
-            m_EditorPackage.SetScreenEditorServiceProvider(editorPane);
+            try
+            {
+                EditorPane editorPane = new EditorPane(m_EditorPackage);
+                ppunkDocView = Marshal.GetIUnknownForObject(editorPane);
+                ppunkDocData = Marshal.GetIUnknownForObject(editorPane);
+                pbstrEditorCaption = ""; // By returning the empty string here, the shell marks the title area for our view as empty.
+                m_EditorPackage.SetScreenEditorServiceProvider(editorPane);
+            }
+            catch (Exception ex)
+            {
+                // The shell may see no more than a failure code, so record the details here and let
+                // the same exception continue.
+                TraceMessage("CreateEditorInstance() failed for '{0}': {1}", pszMkDocument, ex);
+                throw;
+            }
+            TraceMessage("CreateEditorInstance() created a new EditorPane for '{0}'.", pszMkDocument);
             return VSConstants.S_OK;
         }
 
